The grammar builder always writes a top-level rule that listens for the single word "Grace". The only way to answer to a different name, or to several names such as "Grace" and "Hey Grace", is to change the builder's code. I want a caller to be able to supply the wake word or words when it creates the builder, with any of them accepted as the top-level rule. A builder created the way it is today must produce exactly the same grammar text as now. Blank or repeated wake words should be tidied up, and a list with no usable word should be rejected.

Today `BuildGrammar` opens the grammar and then writes one fixed line for the wake word: a `Rule0` marked `TOPLEVEL="ACTIVE"` whose body is `<P>Grace</P>`. The comment above it says so as well ("add "Grace" as a top-level rule"). The header comment also describes this as a fixed top-level `Rule0` that matches the word Grace. Nothing in the class lets a caller influence that rule. The constructor takes only the `Brain`, and the string literal sits inside the rendering code.

This is the one part of the grammar that is not driven by data. The command rules come from the voice fragments. The entity-type rules come from the brain. The name the assistant answers to is hard-coded. Anyone who wants a different name, or more than one way of addressing the assistant, has no option today.

I want the wake words to be a property of the builder, chosen at construction. The builder is a small object made per use: the application creates it with the brain and immediately calls `BuildGrammar` with its voice fragments. A second constructor overload fits that pattern. The existing one-argument constructor becomes a call to the new one with a single default word, so the call that passes only the brain keeps compiling and keeps producing the same text.

I also considered passing the wake words as an extra argument to `BuildGrammar`. I prefer the constructor. `BuildGrammar` already resets `rulesStr`, `rules` and `referencedEntityTypes` on every call, and its signature is the one existing callers use. Wake words also behave more like configuration of the builder than like input to one build. A settable property would work too, but then the words could change between builds and would need validating on every assignment. Doing it once in the constructor keeps the field effectively immutable.

The default word goes into a public constant, `DefaultWakeWord`, set to "Grace". The one-argument constructor passes `new[] { DefaultWakeWord }` to the new overload. The rest of the program can read the constant if it ever needs to show the default. A public read-only `WakeWords` property exposes the normalized list, so a caller can see which words actually ended up in the grammar after tidying.

Normalization happens once, in a private static helper called from the constructor. It throws `ArgumentNullException` when the sequence itself is null. It skips null entries, trims each word and drops words that are empty after trimming. It keeps only the first of words that differ only in case. For that it uses a `Dictionary<string, bool>` with `StringComparer.OrdinalIgnoreCase`, the same "dictionary as a set" style the class already uses for `rules` and `referencedEntityTypes`. If nothing usable remains, it throws an `ArgumentException` naming the parameter. A grammar with an empty top-level rule would be useless, and failing at construction is clearer than producing odd grammar text later. The result is returned as `List<string>.AsReadOnly()`, so the exposed property cannot be used to change the builder's words.

I dedupe case-insensitively because speech recognition does not distinguish "Grace" from "grace". Two `<P>` alternatives that differ only in case would just be noise in the `<L>` list. Order is preserved, so the grammar text is predictable and follows the order the caller gave.

For rendering, the hard-coded append becomes a call to a new private method, `RenderWakeWordRule`, placed next to `RenderVoiceFragment`. That method writes the `Rule0` opening with `TOPLEVEL="ACTIVE"`. When there is exactly one wake word, it writes `<P>word</P>` directly inside the rule with no line breaks, which reproduces today's one-line form byte for byte. When there are several, it writes an `<L>` list with one `<P>` per word, each on its own line. That mirrors how `RenderEntityType` and `RenderTokenList` express alternatives. The method then closes the rule with `</RULE>\r\n`. The name `Rule0` stays reserved for the wake word as before. The command loop still numbers commands from 1 because `i` is incremented before use, so there is no collision.

Multi-word wake words such as "Hey Grace" need no special handling. A `<P>` element holding a phrase is how literal tokens are already rendered by `RenderToken`. The words are written as given, exactly as literal tokens are today, so the wake words are held to the same expectations as the rest of the grammar text.

Example one: the default constructor. The list is ["Grace"], `Count` is 1, and the output line is `<RULE NAME="Rule0" TOPLEVEL="ACTIVE"><P>Grace</P></RULE>` followed by CRLF. That is the same text the current literal produces. The application's existing construction with only the brain therefore sees no difference in the grammar string.

Example two: the words " Grace ", "Hey Grace", "grace" and "". Today this cannot be expressed at all. Under the new code, normalization yields ["Grace", "Hey Grace"]. The trimmed "Grace" is kept first, "grace" is dropped as a case-insensitive repeat and the empty string is dropped. `Rule0` then renders as the opening tag with `<L>` and a CRLF, then `<P>Grace</P>` and `<P>Hey Grace</P>` each followed by a CRLF, then `</L></RULE>` and a CRLF. Passing only "  " or an empty sequence throws `ArgumentException` from the constructor.

Besides the code, the header comment has to change, because it calls the rule fixed and tied to the word Grace. It will say that `Rule0` matches the wake words given to the constructor, "Grace" by default. The inline comment above the append in `BuildGrammar` also moves from naming "Grace" to naming the wake word(s). The rest of the header's description of `BuildGrammar`, including the warning about shared fields, stays accurate, since the new field is set only in the constructor and never reset.

Tests should pin down the following. The default builder's output contains the exact single-line `Rule0` string from today. A two-word list produces an `<L>` with both `<P>` entries in the given order. Trimming, blank-dropping and case-insensitive deduplication behave as described, checked through the `WakeWords` property. A null sequence throws `ArgumentNullException`, and an all-blank list throws `ArgumentException`. The returned `WakeWords` list should also be checked as read-only, so that attempting to add to it throws.

@@ -1,7 +1,8 @@
 /*
  * Turns parsed voice fragments into the text of an XML speech grammar. BuildGrammar resets the
- * shared rulesStr, rules and referencedEntityTypes fields and writes a fixed top-level Rule0 that
- * matches the word Grace. It then renders the named fragments and the commands, collecting every
+ * shared rulesStr, rules and referencedEntityTypes fields and writes a top-level Rule0 that
+ * matches any of the wake words given to the constructor (just "Grace" unless others are
+ * supplied). It then renders the named fragments and the commands, collecting every
  * {entity} type referenced along the way. Each entity type with no named fragment of its own gets
  * a rule listing the words the brain holds for it. Because the fields are reset on each call, one
  * instance cannot build two grammars at the same time.
@@ -14,14 +15,31 @@
 
 namespace Grace.VoiceGrammar {
     public class GrammarBuilder {
+        // The wake word used when the caller does not supply any.
+        public const string DefaultWakeWord = "Grace";
+
         Brain brain;
+        IList<string> wakeWords;
 
         StringBuilder rulesStr;
         IDictionary<string, bool> rules; // key is a rule name, value is irrelevant
         IDictionary<string, bool> referencedEntityTypes;
 
-        public GrammarBuilder(Brain brain) {
+        public GrammarBuilder(Brain brain)
+            : this(brain, new[] { DefaultWakeWord }) {
+        }
+
+        // Each wake word becomes one alternative of the top-level Rule0, so any of them can be
+        // spoken to address the assistant. Words are trimmed, blank entries are dropped and
+        // repeats that differ only in case are kept once, in the order first given.
+        public GrammarBuilder(Brain brain, IEnumerable<string> wakeWords) {
             this.brain = brain;
+            this.wakeWords = NormalizeWakeWords(wakeWords);
+        }
+
+        // The wake words that Rule0 will match, after trimming and removing repeats.
+        public IList<string> WakeWords {
+            get { return wakeWords; }
         }
 
         public string BuildGrammar(IList<VoiceFragment> voiceFragments) {
@@ -31,8 +49,8 @@
             rules = new Dictionary<string, bool>();
             referencedEntityTypes = new Dictionary<string, bool>();
 
-            // add "Grace" as a top-level rule
-            grammar.Append("<RULE NAME=\"Rule0\" TOPLEVEL=\"ACTIVE\"><P>Grace</P></RULE>\r\n");
+            // add the wake word(s) as a top-level rule
+            grammar.Append(RenderWakeWordRule());
 
             // do all voice fragments (not just top-level commands) first, because
             // they may introduce new rule names
@@ -64,6 +82,23 @@
             // The generated entity-type rules go after all the fragment rules.
             grammar.Append(rulesStr.ToString() + "\r\n");
             grammar.Append("</GRAMMAR>\r\n");
+            return grammar.ToString();
+        }
+
+        private string RenderWakeWordRule() {
+            var grammar = new StringBuilder(100);
+            grammar.Append("<RULE NAME=\"Rule0\" TOPLEVEL=\"ACTIVE\">");
+            if (wakeWords.Count == 1) {
+                // a single wake word keeps the compact one-line form
+                grammar.Append("<P>" + wakeWords[0] + "</P>");
+            } else {
+                grammar.Append("<L>\r\n");
+                foreach (var wakeWord in wakeWords) {
+                    grammar.Append("<P>" + wakeWord + "</P>\r\n");
+                }
+                grammar.Append("</L>");
+            }
+            grammar.Append("</RULE>\r\n");
             return grammar.ToString();
         }
 
@@ -157,5 +192,28 @@
             }
             return grammar.ToString();
         }
+
+        private static IList<string> NormalizeWakeWords(IEnumerable<string> wakeWords) {
+            if (wakeWords == null) {
+                throw new ArgumentNullException("wakeWords");
+            }
+            var seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var wakeWord in wakeWords) {
+                if (wakeWord == null) {
+                    continue;
+                }
+                var trimmed = wakeWord.Trim();
+                if (trimmed.Length == 0 || seen.ContainsKey(trimmed)) {
+                    continue;
+                }
+                seen[trimmed] = true;
+                result.Add(trimmed);
+            }
+            if (result.Count == 0) {
+                throw new ArgumentException("At least one non-blank wake word is required.", "wakeWords");
+            }
+            return result.AsReadOnly();
+        }
     }
 }
